The simulated user in the screen tests can only agree: every message box that a test does not handle itself is answered with OK or Yes. So the history form's removal question is only ever tested with a yes, and a form that removed the record whatever the answer would still pass. Let a test have the simulated user turn a question down, with agreement staying the default. Then have the history form test decline the removal first, check that the record is still in force both on screen and in the store, and go on to the accepted removal as today.

The timer step reads the text of a message box, stores it in Messages and presses the first button labelled OK or Yes. Nothing lets a test influence that choice short of taking over the whole window through Answer. A test that did so would have to find the button itself, and the text would no longer be recorded in Messages, because a window that Answer handles is skipped before that point.

The cost shows in the history form test. It selects the record in row 0, clicks RemoveButton and waits for ×削除済 to appear. That proves a yes removes the record, but not that the question matters. If the form asked 削除しますか？ and ignored the reply, the states and the single recorded message would come out just the same. For an action that discards a record, the no branch is worth pinning down.

I add a second delegate next to Answer, named Refuse, which receives the text of the box and returns false by default. I prefer a delegate over a plain flag because the text is what identifies a question, and a test can then turn down one question while others are still accepted. It also matches how Answer is already supplied. The text is read once, recorded in Messages as before, and then handed to Refuse, so a refused question stays in the list like an accepted one.

With the default, a box offering Yes and No gets Yes pressed, exactly as now. When Refuse returns true for 削除しますか？, the accepted labels become No and Cancel, so the same box gets No. Allowing Cancel covers a question asked with OK and Cancel. A box with only an OK button has nothing to refuse, and the lookup then throws, just as it already does for a box with neither OK nor Yes. I leave that strict, since a test refusing a mere notice is a mistake in the test.

In the history test the refusal belongs right after the allocation edit, when the grid should read 〇有効 and ×無効. Row 0 is selected, the removal is declined, and the states must still be those two. Under the present lines the first click on RemoveButton is answered Yes and the state goes to ×削除済 with one message recorded. Under the new ones the first click leaves 〇有効 in place, the second gives ×削除済, and the question is recorded twice. The final check on Messages therefore expects two entries, which is stricter than before because it also shows that the form asks again.

Timing needs some care. The click probably blocks while the box is open, but I do not want to depend on that, so the test waits until one message has been recorded before looking at the result. The text is stored and the button pressed in the same timer step, so by the time the wait ends the reply has been given. Refuse is switched back only after that, which keeps the later removal on the accepting path.

The grid alone is weak evidence, since it could show an old state while the store has already changed. I therefore also load the histories for the same resident through the repository and check that the first one is still Alived. The record passed to the form is the last in that list and is shown second, so the first corresponds to row 0. This cannot rule out a removal that starts much later, but it does catch one that was carried out in spite of the no.

The existing selection of row 0 before the accepted removal stays where it is. I do not know whether the form clears the selection after a refusal, and setting it again makes that irrelevant. The comments saying that boxes are always accepted with OK or Yes would become false, so they are reworded, including the overview at the top. Nothing changes for tests that leave Refuse alone.

@@ -2,7 +2,8 @@
  * Screen tests of the JAHIS register and history forms and the medicine dictionary control, driven
  * as a user would drive them. User.Run starts its own STA thread with a message loop and runs the
  * test body once a hidden main window is shown. A 300 ms timer answers each dialog that opens,
- * through the test's Answer delegate or by reading a message box and pressing OK or Yes. Records
+ * through the test's Answer delegate or by reading a message box and pressing OK or Yes, or No or
+ * Cancel where the test's Refuse delegate turns the question down. Records
  * are entered through JahisLiteRegisterForm, or through its view model with RegisterView returning
  * fixed dialog answers, and read back through JahisLiteRepository. xUnit builds a new instance per
  * test, so the constructor resets the shared Parameters before each one.
@@ -227,6 +228,19 @@
                     typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["AllocateButton"].Index, 1) });
                     await User.Until(() => States().Contains("×無効"));
+                    // The removal is declined first: the question is asked, and the record stays
+                    // in force.
+                    user.Refuse = text => text == "削除しますか？";
+                    ((JahisLiteHistoriesForm.History)grid.Rows[0].DataBoundItem).Select = true;
+                    User.Click(form, "RemoveButton");
+                    await User.Until(() => user.Messages.Count == 1);
+                    Assert.Equal(new[] { "〇有効", "×無効" }, States());
+                    // The store is read as well, since the grid could still show the state from
+                    // before a removal. Its first history is the one in row 0.
+                    var kept = (await _repository.BookHistoriesLoadAsync(Lite, 5, CancellationToken.None)).Result.Histories;
+                    Assert.Equal(JahisLiteAllocationTodayState.Alived, kept.First().TodayState);
+                    // From here on the user agrees again, and the same record is removed.
+                    user.Refuse = text => false;
                     ((JahisLiteHistoriesForm.History)grid.Rows[0].DataBoundItem).Select = true;
                     User.Click(form, "RemoveButton");
                     await User.Until(() => States().Contains("×削除済"));
@@ -243,9 +257,9 @@
             // Under the alive-or-before filter neither the removed nor the disabled record is
             // listed.
             Assert.Empty(shown[2]);
-            // The removal confirmation is the only message box of the run, since Answer handled
-            // the allocation dialog.
-            Assert.Equal(new[] { "削除しますか？" }, user.Messages);
+            // The removal confirmation, once declined and once accepted, is the only message box
+            // of the run, since Answer handled the allocation dialog.
+            Assert.Equal(new[] { "削除しますか？", "削除しますか？" }, user.Messages);
         }
 
         [Fact]
@@ -389,7 +403,8 @@
         #region the user and the screens' surroundings
         /// <summary>
         /// Runs a body on a UI thread of its own, as the program's, with a timer answering the
-        /// windows that open: Answer first, else a message box is read and accepted (OK or Yes).
+        /// windows that open: Answer first, else a message box is read and accepted (OK or Yes),
+        /// or turned down (No or Cancel) when Refuse says so.
         /// </summary>
         private sealed class User
         {
@@ -397,6 +412,11 @@
             /// Returns true when it has dealt with a window itself; the default handles nothing.
             /// </summary>
             public Func<Form, bool> Answer = form => false;
+            /// <summary>
+            /// Given the text of a message box, returns true to turn it down; the default accepts
+            /// every one. The text is recorded in Messages either way.
+            /// </summary>
+            public Func<string, bool> Refuse = text => false;
             public readonly List<string> Messages = new List<string>();
             /// <summary>
             /// Windows already seen once; a window is answered no earlier than the tick after it
@@ -471,10 +491,12 @@
                     }
                     // Reads the private msgbox_text field when the box has one, else the window
                     // title.
-                    Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text);
-                    // Clicks OK or Yes and returns, so at most one message box is answered per
-                    // tick.
-                    form.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Yes").PerformClick();
+                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
+                    Messages.Add(text);
+                    var labels = Refuse(text) ? new[] { "No", "Cancel" } : new[] { "OK", "Yes" };
+                    // Clicks the button chosen and returns, so at most one message box is answered
+                    // per tick.
+                    form.Controls.OfType<Button>().First(b => labels.Contains(b.Text)).PerformClick();
                     return;
                 }
             }
